When the transmitter refuses a discrete output write, the error dialog explains the refusal only if it concerns the FixDiscreteOutput2 item. If the requested output value itself is refused, or the whole write fails without an error on any single item, the operator sees the rejection heading and nothing more. The dialog should name every refused item together with the transmitter's response to it. When no item has an error of its own, it should name both settings that were being written. A refusal of FixDiscreteOutput2 alone must read as it does now, and callers must still be told of the failure.

The write sends two items together, the requested state and a flag set to true, and the completion handler turns a failed response into a dialog. The text starts with the res_TransmitterRejected heading, and the loop over ResultCollection then adds detail. That loop first compares itemResult.Name with FixDiscreteOutput2 and only afterwards looks at the status. An error on the other item, DO1FixedValue, fails the name test and is thrown away.

That is the wrong half to lose. DO1FixedValue carries the state the operator asked for, so a refusal there is the one most directly tied to the operator's choice. The transmitter's answer is already in the response at that point. It only has to be let through.

There is a second way to reach the same bare heading. The dialog is gated on the status of the whole response being an error, while the detail depends on the status of each item. If the response is an error but no item result is, or the collection is empty, the loop adds nothing. The operator learns that something was rejected, but not what was being attempted.

Take a call with state 1 where DO1FixedValue comes back with an error and FixDiscreteOutput2 comes back good. Under the present lines the first result fails the name comparison and the second fails the error check, so strMsg stays as the heading, a space and a line break. Under the new lines the first result goes into rejectedItems, and the message continues with the res_Parameter text, " : " and the label for DO1FixedValue, then the res_Response text, " : " and the text for its status message.

Now take state 0 with both items refused. Today the dialog mentions FixDiscreteOutput2 only, which suggests that the value was accepted. With the change there are two entries, in the order the results arrive, separated by a line break. The separator matters: the present code appends each entry straight onto strMsg with no break after the response text, so simply dropping the name test would run the second parameter onto the end of the first response.

The smallest fix would be to add DO1FixedValue to the name comparison. I prefer to remove the name test altogether. The results belong to this one write, so any result with an error status is something the operator should hear about, and the status check alone is the right filter. A list of accepted names inside the loop would only be another way to drop a refusal silently.

For the failure with no item errors I do need names, and I do not want to take them from the response, because its collection may be empty in exactly that case. A small static array holding the two written item names is a reliable source. Its cost is that it has to be kept in step with what FixUnFixDO sends, and I say so in the comment beside it. In that branch I print parameter lines only. There is no per-item response to quote, and I would rather leave the response out than make one up. I also considered showing the overall status text, but nothing in the handler reads a message from writeResponse.Status, only from the item results, so I do not rely on it.

I keep the collecting loop in the handler and move the wording into BuildRejectionMessage, with BuildParameterLine shared by the two branches. The handler then decides which results count as refusals, and the method decides how they read. Passing a List of ItemResult means the method does not depend on the type of the response collection, which the existing code never spells out. That needs System.Collections.Generic among the usings.

The case that works today must not change. With only FixDiscreteOutput2 refused, the new code produces the heading with its space and line break, the parameter line with its trailing space and line break, and then the response line. Those are the same pieces in the same order as now, and string.Join adds no separator around a single entry. The ShowUserDialog call keeps receiving strMsg with the same title key, button and icon arguments, so only the text can differ, and only in the cases that lacked detail.

Callers should see no difference in the result they receive. They pass 255, 0 or 1 and take a boolean, and callback(false) still runs after the dialog has been dealt with. A response that is neither good nor an error still skips the dialog and reports false. I leave that alone, since calling such an outcome a rejection could be wrong.

One thing to check is the resource lookup for DO1FixedValue. The existing code passes itemResult.Name to GetString as a key, and up to now that has only happened for FixDiscreteOutput2. The other name probably has a label too, as a parameter of the same device, but this should be confirmed in the resources, because the new lines look it up for the first time. What the provider does with an unknown key cannot be told from this code.

A test with a fake controller and a resource provider that echoes its keys would pin this down. It should cover a refusal of each item alone, both refused, and an error response whose item results are all good or missing. The FixDiscreteOutput2 case should compare the full string, to hold the present wording in place. The double refusal should check the line break between the entries, and the case without item errors should expect both parameter lines and no response line. Each of them should also assert that the callback receives false exactly once.

@@ -2,13 +2,15 @@
  * Writes a discrete output state to the device and reports the outcome through a callback.
  * FixUnFixDO builds a two-item write: one item carries the requested state and one is set to true.
  * It sends both through the controller's asynchronous I/O. The completion handler either reports
- * success, or builds a localized rejection message from the per-item results, shows it, refocuses
- * the parent window and reports failure. The controller and the logger are both supplied through
- * the constructor.
+ * success, or builds a localized rejection message, shows it, refocuses the parent window and
+ * reports failure. The message names every rejected item with its response, or both written items
+ * when the write failed without an error on any single item. The controller and the logger are
+ * both supplied through the constructor.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SOLRELIO.DTM;
 using NLog;
@@ -34,6 +36,15 @@
         protected Logger _Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Names of the items written by FixUnFixDO, in write order. Keep in step with that method.
+        /// </summary>
+        private static readonly string[] WrittenItemNames =
+        {
+            SOLRELIO.DTM1600RALTEVIO.ItemName.DO1FixedValue,
+            SOLRELIO.DTM1600RALTEVIO.ItemName.FixDiscreteOutput2
+        };
+
+        /// <summary>
         /// Initializes a new instance of the DOUnfixHelper class.
         /// </summary>
         /// <param name="controller"></param>
@@ -46,7 +57,8 @@
         }
 
         /// <summary>
-        /// Fix And Unfixed DO1
+        /// Fix And Unfixed DO1. When the transmitter rejects the write, a dialog names every
+        /// rejected item with its response, or both written items when no single item has an error.
         /// </summary>
         /// <param name="DOState"></param>
         /// <param name="callback"></param>
@@ -92,25 +104,17 @@
                     // reaches callback(false) below.
                     if (writeResponse != null && writeResponse.ResultCollection != null && StatusCode.IsError(writeResponse.Status))
                     {
-                        String strMsg = Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " " + "\n";
-                        // Only results for the FixDiscreteOutput2 item that carry an error status
-                        // are appended, each as a parameter line and a response line resolved
-                        // through the resource provider. If none match, the dialog shows only the
-                        // rejection heading.
+                        // Every result that carries an error status is reported, whichever of the
+                        // written items it belongs to.
+                        List<ItemResult> rejectedItems = new List<ItemResult>();
                         foreach (ItemResult itemResult in writeResponse.ResultCollection)
                         {
-                            if (itemResult.Name == SOLRELIO.DTM1600RALTEVIO.ItemName.FixDiscreteOutput2)
+                            if (StatusCode.IsError(itemResult.StatusCode))
                             {
-                                if (StatusCode.IsError(itemResult.StatusCode))
-                                {
-                                    string returnStatus =
-                                    Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " + Controller.Device.ResourceProvider.GetString(itemResult.Name) + " " + "\n" +
-                                    Controller.Device.ResourceProvider.GetString("res_Response") + " : " +
-                                    Controller.Device.ResourceProvider.GetString(itemResult.StatusCode.Message);
-                                    strMsg += returnStatus;
-                                }
+                                rejectedItems.Add(itemResult);
                             }
                         }
+                        String strMsg = BuildRejectionMessage(rejectedItems);
                         Controller.Device.ShowUserDialog(strMsg, "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, MessageBoxImage.Error, SOLRELIOMessageBoxDefaultButton.Default, true);
                         // After the dialog is shown, the parent window handle is looked up and
                         // that window is brought back to the foreground.
@@ -124,5 +128,45 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the localized text of the rejection dialog
+        /// </summary>
+        /// <param name="rejectedItems">Results with an error status, may be empty</param>
+        /// <returns>The heading followed by one entry per item</returns>
+        private string BuildRejectionMessage(List<ItemResult> rejectedItems)
+        {
+            List<string> entries = new List<string>();
+            foreach (ItemResult itemResult in rejectedItems)
+            {
+                entries.Add(BuildParameterLine(itemResult.Name) + " " + "\n" +
+                    Controller.Device.ResourceProvider.GetString("res_Response") + " : " +
+                    Controller.Device.ResourceProvider.GetString(itemResult.StatusCode.Message));
+            }
+
+            // The write failed as a whole. There is no response per item to show, so only the
+            // parameters that were being written are named.
+            if (rejectedItems.Count == 0)
+            {
+                foreach (string itemName in WrittenItemNames)
+                {
+                    entries.Add(BuildParameterLine(itemName));
+                }
+            }
+
+            return Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " " + "\n" +
+                string.Join("\n", entries);
+        }
+
+        /// <summary>
+        /// Builds the localized line that names one written item
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
+        private string BuildParameterLine(string itemName)
+        {
+            return Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " +
+                Controller.Device.ResourceProvider.GetString(itemName);
+        }
     }
 }
